After an RTX reference-position setup finishes or fails, its result banner is taken down three seconds later. That delayed removal takes down whatever banner is showing by then. If an NTRIP, mount point or dial-in event puts up its own message in the meantime, the user loses it early and no longer sees how the connection is progressing. A second RTX result arriving within those three seconds is cut short in the same way. The delayed removal should only take down the RTX result it was started for, and newer messages from these events should stay. With no newer message, the timing stays as it is.

The fault is in the finally block that ends the RTX reference-position setup. After clearing IsBusy and setting waitEvent, it starts a Task.Delay of 3000 ms, and the continuation queues KillBanner on the main thread. Nothing in that continuation looks at what is on screen when it runs. It assumes that the banner present after three seconds is the one present when the delay began.

That assumption does not hold, because the other handlers here share the same banner. A mount point request, an NTRIP status change and a dial-in status change each call UpdateBanner from work queued on the main thread, and none of them knows that a removal is pending. The delay does not block anything, so such an event can easily run inside the three seconds. Its message is then removed by a timer that belongs to an older one.

Take a concrete case. The RTX setup completes at 0 s and its timer is due at 3 s. At 1 s a dial-in event shows the "_Dialling" text. Under the present lines KillBanner runs at 3 s regardless, so the dialling message disappears after about two seconds even though dialling may still be going on. What I want is for the timer to notice at 3 s that its own banner has been replaced, and to do nothing.

I give each banner put up by these handlers a number. A private counter, rtkBannerCount, is raised by ClaimBanner, which returns the new value. The RTX completion claims a number and passes it to KillBannerAfterDelay, which compares that number with the counter once the delay has passed and calls KillBanner only if they are equal. In the case above, starting from 0, the RTX result takes 1 and the dialling message takes 2. At 3 s the timer holds 1, the counter says 2, and the message stays.

When nothing else happens, the outcome is the same as now. The RTX result takes 1, the counter is still 1 at 3 s, and the banner is removed at the same moment and on the same thread. Two RTX completions close together also come out right. With results at 0 s and 2 s, the present code removes the second one at 3 s, after only one second. With the numbers, the first timer holds 1 against a counter of 2 and steps aside, and the second timer matches at 5 s and removes its own banner.

I consider cancelling the pending delay from each handler instead. That would mean a cancellation source shared by all of them, with disposal and replacement to get right, and a continuation already queued on the main thread could still slip through. Comparing banner texts is no better, because two events can show the same text and still be different messages. A number is smaller, and because the check sits inside the main-thread callback, it is made right before the removal.

The place where each claim is made matters. In the mount point, NTRIP and dial-in handlers I put it inside the queued lambda, next to UpdateBanner, so the number changes when the banner changes and not when the SDK raises the event. In ShowNtripConnectionStatus it goes ahead of the switch, so one call covers whichever status arrives. The RTX completion claims in the finally block, which serves the success and the failure result alike. I use Interlocked.Increment and Volatile.Read because ShowNtripConnectionStatus does no marshalling itself, and the counter should stay correct if something ever calls it from another thread.

There is one consequence to accept. A newer message that the RTX timer used to sweep away now stays until something else updates or removes it. That is already how such a message behaves when no RTX setup has just finished, so it should be nothing new to the rest of the driver. It still has to be checked that the connection sequences remove their own final banner. Banners put up elsewhere in the driver through UpdateBanner directly are not counted, so the timer can still remove those, as it does today. Counting inside UpdateBanner would cover them, but it is probably shared well beyond the RTK events, and I want to keep this local.

Several receiver classes derive from this one. The counter and both helpers are private and no handler signature changes, so those classes should compile and subscribe as before. The opening comment of the file says that the banner is removed three seconds later without any condition, which stops being true, so I correct it together with the comment in the finally block.

A test should pin down three sequences with KillBanner observed: an RTX completion with no later event gives one removal after three seconds; a completion followed one second later by a dial-in, mount point or NTRIP event gives no removal; two completions two seconds apart give a single removal, three seconds after the second. Running the first sequence with a failing setup as well would confirm that the failure banner follows the same rule.

@@ -5,7 +5,8 @@
  * runs on the raising thread: it converts the SDK parameters into the app's own model, passes them
  * to the online transformation and records its file name in the store. The RTX reference-position
  * callback ends the async setup and sets the shared flags connectedcorr, pointisrecent and IsBusy.
- * It then signals waitEvent and removes the banner three seconds later.
+ * It then signals waitEvent and removes the banner three seconds later, unless one of the handlers
+ * in this file has put up a newer banner by then.
  */
 using System;
 using System.Threading;
@@ -135,6 +136,7 @@
 		{
             MainThread.BeginInvokeOnMainThread(() =>
             {
+                ClaimBanner();
                 UpdateBanner(LanguageManager.GetTrText("_S9_Init") + " " + CorrectionParams.NTRIP.MountPoint);
             });
         }
@@ -146,6 +148,7 @@
         {
             MainThread.BeginInvokeOnMainThread(() =>
             {
+                ClaimBanner();
                 UpdateBanner(LanguageManager.GetTrText("_S9_Init") + " " + CorrectionParams.NTRIP.MountPoint);
             });
         }
@@ -169,6 +172,8 @@
         {
             diagnostics.GNSSDiagnostics("ntripSettings_ConnectionStatusChanged status:" + e.Status.ToString());
             string initText = LanguageManager.GetTrText("_S9_Init");
+            // Claimed once for whichever status is shown below.
+            ClaimBanner();
             switch (e.Status)
             {
                 // The four stages up to the GPRS connection all show the same internet message.
@@ -220,6 +225,7 @@
         {
             MainThread.BeginInvokeOnMainThread(() =>
             {
+                ClaimBanner();
                 UpdateBanner(LanguageManager.GetTrText("_Dialling"));
             });
         }
@@ -280,16 +286,39 @@
                 // on waitEvent is released either way.
                 IsBusy = false;
                 waitEvent.Set();
-                // Holds the success or failure banner for 3 seconds before KillBanner removes it.
-                // The wait does not block the calling thread, and KillBanner runs on the main thread.
-                System.Threading.Tasks.Task.Delay(3000).ContinueWith(t =>
+                // Holds the success or failure banner for 3 seconds. A newer banner from one of the
+                // handlers in this file is left alone.
+                KillBannerAfterDelay(ClaimBanner(), 3000);
+            }
+        }
+        // Number of the latest banner put up by the handlers in this file. Banners shown from
+        // elsewhere are not counted.
+        private int rtkBannerCount;
+        /// <summary>
+        /// Marks the banner being put up as the latest one and returns its number. Handlers that
+        /// do not remove their banner themselves can ignore the result.
+        /// </summary>
+        private int ClaimBanner()
+        {
+            return Interlocked.Increment(ref rtkBannerCount);
+        }
+        /// <summary>
+        /// Removes the banner with the given number after the delay, unless a newer one has been
+        /// claimed by then. The wait does not block the calling thread, and both the check and
+        /// KillBanner run on the main thread.
+        /// </summary>
+        private void KillBannerAfterDelay(int bannerNumber, int delayMilliseconds)
+        {
+            System.Threading.Tasks.Task.Delay(delayMilliseconds).ContinueWith(t =>
+            {
+                MainThread.BeginInvokeOnMainThread(() =>
                 {
-                    MainThread.BeginInvokeOnMainThread(() =>
+                    if (bannerNumber == Volatile.Read(ref rtkBannerCount))
                     {
                         KillBanner();
-                    });
+                    }
                 });
-            }
+            });
         }
         /// <summary>
         /// Queues the state change on the main thread, so rtxInitState is written there and not on
